In ActionCollection, Add spells out the creation of a numbered PDF object in full three times, and twice repeats the step that records the result as the owner's "Next" entry. These copies have to stay in agreement, because one that drifts would leave the collection and the document out of step. Each rule should exist once in the class, with the resulting documents and the public behaviour unchanged.

Add calls DorroNix.PdfObjectFactory.smethod_14 in three places, and each call follows the same recipe: a context, the number from that context's imethod_28().imethod_10(), a literal 0, and the value to wrap. Two of those calls are also followed by the same pair of effects: the result goes into actionsarray, and ownerAction.method_0().imethod_46("Next", actionsarray) records it on the owner. Nothing in the code says that the field and the "Next" entry must change together, so a later change to one branch could easily miss the other. The long argument lists also hide the only things that differ, which are the context and the value.

I want two small private helpers. CreateIndirect takes a context and a value and holds the factory call. StoreNext builds on it, and it sets actionsarray and the "Next" entry in one place. A single helper would not fit, because the last call in Add appends its object to the existing array through imethod_40 and must not replace "Next". The context stays a parameter, since one branch uses ownerAction.method_0() and the other uses wr. Always taking it from the owner would be shorter, but it could change where object numbers come from.

The parameter types are PdfModel.IPdfContext and PdfModel.IPdfValue. The same factory arguments already receive both ownerAction.method_0() and wr, and both an action's method_0() and prev, so these types probably accept every caller. The compiler will confirm that.

Suppose imethod_10() returns 12, 13 and 14 in turn. Adding action A while actionsarray is null calls the factory with 12, 0 and A's method_0(), then records the result under "Next". If adding B then takes the path that builds prev, prev first receives A's object. The array is then created with number 13 and recorded under "Next", and B's object gets number 14 and is appended. With the helpers, the numbers, the 0, the order and the final "Next" value are all the same. One evaluation detail moves: when an action is appended, action.method_0() is now read before the number is requested. A null action still fails with a null reference at that point, only before that last number is taken. For a valid action this should make no difference, provided method_0() is a plain read, which I still have to check.

I leave the method_0() null check in front of the first store alone, because it is a separate question. A test should add one action and then a second to an owner without a "Next" entry. It should check that "Next" refers to the first action's object after the first call, and to an array holding both in order after the second. A third Add should then extend that array without replacing the "Next" entry.

@@ -64,8 +64,7 @@
             {
                 if (action.method_0() == null)
                     action.method_1(action.method_0());
-                actionsarray = DorroNix.PdfObjectFactory.smethod_14(ownerAction.method_0(), ownerAction.method_0().imethod_28().imethod_10(),0, action.method_0());
-                ownerAction.method_0().imethod_46("Next", actionsarray);
+                StoreNext(ownerAction.method_0(), action.method_0());
             }
             else if (actionsarray != null)
             {
@@ -76,11 +75,10 @@
                 {
                     PdfModel.IPdfArray prev = new PdfModel.PdfArray(wr);
                     prev.imethod_40(actionsarray);
-                    actionsarray = DorroNix.PdfObjectFactory.smethod_14(wr, wr.imethod_28().imethod_10(), 0, prev);
-                    ownerAction.method_0().imethod_46("Next", actionsarray);
+                    StoreNext(wr, prev);
                 }
                 if (actionsarray.imethod_19() != null)
-                    actionsarray.imethod_19().imethod_40(DorroNix.PdfObjectFactory.smethod_14(wr, wr.imethod_28().imethod_10(), 0, action.method_0()));
+                    actionsarray.imethod_19().imethod_40(CreateIndirect(wr, action.method_0()));
             }
             else
             {
@@ -105,6 +103,27 @@
         /// </summary>
         public void Delete()
         {
+        }
+        /// <summary>
+        /// Creates an indirect object which holds the value.
+        /// </summary>
+        /// <param name="context">Context which supplies the number of the new object.</param>
+        /// <param name="value">Value to hold.</param>
+        /// <returns>The new indirect object.</returns>
+        private static PdfModel.IPdfValue CreateIndirect(PdfModel.IPdfContext context, PdfModel.IPdfValue value)
+        {
+            return DorroNix.PdfObjectFactory.smethod_14(context, context.imethod_28().imethod_10(), 0, value);
+        }
+        /// <summary>
+        /// Makes the value the owner's Next entry, as an indirect object.
+        /// </summary>
+        /// <param name="context">Context which supplies the number of the new object.</param>
+        /// <param name="value">Single action dictionary or array of actions.</param>
+        private void StoreNext(PdfModel.IPdfContext context, PdfModel.IPdfValue value)
+        {
+            // The field and the owner's Next entry must always refer to the same object.
+            actionsarray = CreateIndirect(context, value);
+            ownerAction.method_0().imethod_46("Next", actionsarray);
         }
         private PdfAction GetActionAt(int index)
         {
